The player's list of scenes is spelled out three separate times: in the option parser's check, in the usage text, and in how the scenes are registered and the first one chosen. Because of this, adding or renaming a scene means editing every copy and keeping them in step. Each builder also repeats the same reset of canvas models and singletons. Beyond that, nothing reports which scene is up, and a test has no way to move to another scene by name and wait until it is ready. I want the scenes described once, with these abilities built on that one description.

The file knows the player's three scenes in three unconnected ways. The build indices are the constants Loader, Main and Jigsaw. The names "loader", "main" and "jigsaw" appear in the array that Options.Parse checks and again in the Usage string. Scenes.Start connects names to indices with a ternary on o.Scene and connects indices to builders with three RegisterScene calls. Nothing links these pieces except the programmer remembering to keep them matched. Adding a fourth scene means touching the constants, the Parse array, the Usage text, the ternary and the registrations, and missing one fails quietly. For example, a name that is accepted but left out of the ternary would fall through to Loader.

The builders repeat themselves too. BuildLoader, BuildJigsaw and BuildMain each start with CanvasModels.Clear() and Wiring.Singletons.Clear(). Every scene needs that reset, and it has nothing to do with what a particular scene contains. It is a rule for switching scenes that has been copied into each body. A new builder that forgot it would keep the previous scene's canvases in CanvasModels, and the show command would list stale buttons.

There is also a gap. Once Start has run, the harness cannot tell which scene is loaded, and the only helper that waits for a scene is ToTitle, which is tied to the main scene's title buttons. A test that wants to leave main for the jigsaw, or come back, has to call Host.LoadScene with a bare index and write its own wait. That wait probably differs per scene: the main scene is up when a GameCore exists, the jigsaw when a JigsawGameLogic does.

My fix is to describe each scene once, as an entry holding its name, its build index, its builder and a readiness check, and to keep all of them in one array in build order. Everything else reads from that array. Options.Parse validates against it. Usage lists its names. Start registers each entry, and a name lookup picks the first scene. The Loader, Main and Jigsaw constants stay because other code may use them, and the entries refer to them instead of repeating the numbers.

I considered a smaller change that only builds the Parse array and the Usage list from one shared string array. That removes one duplication but leaves the ternary and the registrations separate, and it gives no place to keep the readiness check. A dictionary from name to index was another choice, but an array keeps build order, which is the order the usage text should list the names, and it can hold the builder and the check next to the name.

Usage is currently a const string. A const cannot be built from the table, so I make it a static expression-bodied property that joins the names with "|" inside the same surrounding text. For the three current entries, in order, it produces exactly "usage: Player [--scene loader|main|jigsaw] [--data DIR] [--streaming DIR] [--bundles URL] [--debug]", so the text does not change. Uses of Options.Usage in string concatenation, such as the ArgumentException messages in Parse, still compile. The property also avoids depending on static initialisation order between Options and Scenes, because the join runs only when Usage is read.

The check in Parse becomes "o.Scene != null and the lookup finds nothing", and it throws the same "unknown scene " message followed by Usage. With --scene jigsaw, both the old and new code accept the name, and Start loads index 2. With --scene Main, both reject it, because the match has always been exact and case-sensitive. I keep it exact, since loosening it would change which command lines are accepted.

In Start, the fallback matters. Tests build an Options directly instead of going through Parse, so o.Scene can hold anything. Today the ternary sends null, and any other unrecognised string, to Loader. I keep that by writing the lookup as the found entry's Index, or Loader when nothing is found. Options { Scene = null } still loads index 0, and so would a typo. The lookup is FirstOrDefault comparing names, so a null name finds nothing and does not throw.

The reset moves into the registration. Each entry is registered with a small wrapper that records the entry as Current, clears CanvasModels and Wiring.Singletons, and then calls the entry's builder. Each builder used to clear those two collections before creating anything, so the order of events inside a scene load does not change. The only difference is where the code lives, and the three builders lose their first two lines. The foreach variable is captured fresh on each iteration, so every wrapper calls its own entry's builder. RegisterScene already takes a parameterless void method group, so a parameterless lambda converts to the same delegate type.

Current gives the harness a reliable answer about which scene is loaded. It is set when the builder starts, so code that runs during a scene's construction already sees the new scene. Start sets it to null before registering, because Host.Reset discards the old world, and a value left from an earlier Start in the same test process would be misleading until the first builder runs. Because the wrapper sets it, the loader's own switch to main updates Current just as a harness-driven load does.

On top of this I add Load(name, maxSeconds). It looks up the entry, throws the same kind of unknown-scene ArgumentException as Parse for an unknown name, calls Host.LoadScene with the entry's index, and runs frames through RunUntil until the scene is ready. Ready means Current is that entry and the entry's own check passes. The Current comparison is needed for reloads. When main reloads main, a GameCore from the old world may still be found if the host destroys objects a frame late, and the check alone would report ready too early. Load does not reset the host or touch the data folder, so the saved game stays, as it does when the game changes scenes itself.

The readiness checks are written per scene. The loader is ready once a MainSceneLoader exists. Main is ready once Core is non-null, which matches the first condition ToTitle already waits on. The jigsaw is ready once a JigsawGameLogic exists. These use FindObjectOfType the same way Core does. ToTitle stays as it is, because being at the title with the buttons faded in is a stricter, main-only condition, and Program and the start tests rely on it.

Callers see no difference. Options.Parse still produces the same options and messages. Start with scene null, "main" or "jigsaw" loads the same index. ToTitle, RunUntil and CanvasModels behave as they did. The new members are Entry, All, Names, Find, Current and Load, and no existing name changes meaning.

A test should pin down a few things. Usage must be byte-for-byte identical. Parse must reject "Main" and "bogus" with the unknown-scene message. Start with Scene "jigsaw" must give Current.Name "jigsaw". Starting from the loader must end with Current.Name "main" once ToTitle succeeds. Load("jigsaw") from the title must return true, and Load("main") afterwards must bring back a GameCore with CanvasModels holding the six main canvases and no jigsaw leftovers. Load with an unknown name must throw before any frame runs.

@@ -14,7 +14,8 @@
 	public string Scene, Data, Streaming, Bundles;   // Scene null: the loader, run on to the title
 	public bool Debug;   // the debug panels shown from the start, as in a development build
 
-	public const string Usage = "usage: Player [--scene loader|main|jigsaw] [--data DIR] [--streaming DIR] [--bundles URL] [--debug]";
+	// The scene names come from Scenes.All, in build order.
+	public static string Usage => "usage: Player [--scene " + string.Join("|", Scenes.Names) + "] [--data DIR] [--streaming DIR] [--bundles URL] [--debug]";
 
 	public static Options Parse(string[] args)
 	{
@@ -32,7 +33,7 @@
 				default: throw new ArgumentException("unknown option " + args[i] + "\n" + Usage);
 			}
 		}
-		if (o.Scene != null && !new[] { "loader", "main", "jigsaw" }.Contains(o.Scene)) throw new ArgumentException("unknown scene " + o.Scene + "\n" + Usage);
+		if (o.Scene != null && Scenes.Find(o.Scene) == null) throw new ArgumentException("unknown scene " + o.Scene + "\n" + Usage);
 		return o;
 	}
 
@@ -54,6 +55,31 @@
 public static class Scenes
 {
 	public const int Loader = 0, Main = 1, Jigsaw = 2;
+
+	// A scene as the build lists it: the name --scene takes, its build index, how it is built and when it counts as up.
+	public class Entry
+	{
+		public string Name;
+		public int Index;
+		public Action Build;
+		public Func<bool> Ready;
+	}
+
+	// Every scene in build order; their names, indices and builders are kept here only.
+	public static readonly Entry[] All =
+	{
+		new Entry { Name = "loader", Index = Loader, Build = BuildLoader, Ready = () => Object.FindObjectOfType<MainSceneLoader>() != null },
+		new Entry { Name = "main", Index = Main, Build = BuildMain, Ready = () => Core != null },
+		new Entry { Name = "jigsaw", Index = Jigsaw, Build = BuildJigsaw, Ready = () => Object.FindObjectOfType<JigsawGameLogic>() != null },
+	};
+
+	public static IEnumerable<string> Names => All.Select(s => s.Name);
+
+	// The scene of that name, or null if there is none.
+	public static Entry Find(string name) => All.FirstOrDefault(s => s.Name == name);
+
+	// The scene built last, set as its builder starts (so while a scene's objects are made it is already the current one).
+	public static Entry Current { get; private set; }
 	public static Options Options { get; private set; } = new Options();
 	// The components whose buttons each canvas shows (for show's list of actions).
 	public static readonly Dictionary<GameObject, Component[]> CanvasModels = new Dictionary<GameObject, Component[]>();
@@ -66,10 +92,17 @@
 		Application.persistentDataPath = o.Data ?? Options.DefaultData;
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Application.streamingAssetsPath = o.Streaming ?? Options.DefaultStreaming();
-		Host.RegisterScene(Loader, BuildLoader);
-		Host.RegisterScene(Main, BuildMain);
-		Host.RegisterScene(Jigsaw, BuildJigsaw);
-		Host.LoadScene(o.Scene == "jigsaw" ? Jigsaw : o.Scene == "main" ? Main : Loader);
+		Current = null;
+		// Each scene starts with no canvases or singletons of the scene before it.
+		foreach (var scene in All)
+			Host.RegisterScene(scene.Index, () =>
+			{
+				Current = scene;
+				CanvasModels.Clear();
+				Wiring.Singletons.Clear();
+				scene.Build();
+			});
+		Host.LoadScene(Find(o.Scene)?.Index ?? Loader);
 	}
 
 	public static GameCore Core => Object.FindObjectOfType<GameCore>();
@@ -84,6 +117,15 @@
 
 	// From the loader (or the main scene) to the title with its buttons faded in.
 	public static bool ToTitle() => RunUntil(() => Core != null && Core.modelTitle.goButtonPlay.activeSelf && Core.modelTitle.goButtonPlay.GetComponent<CanvasGroup>().alpha >= 1f);
+
+	// Loads the named scene in place of the current one, as a scene change in the game would (the engine and the saved data stay),
+	// and runs frames until it is up; true if it came up within maxSeconds of simulated time.
+	public static bool Load(string name, float maxSeconds = 30f)
+	{
+		var scene = Find(name) ?? throw new ArgumentException("unknown scene " + name + "\n" + Options.Usage);
+		Host.LoadScene(scene.Index);
+		return RunUntil(() => Current == scene && scene.Ready(), maxSeconds);
+	}
 
 	static GameObject Root(string name, bool active = true, params Type[] components) => Wiring.Child(name, null, active, components);
 
@@ -123,8 +165,6 @@
 
 	static void BuildLoader()
 	{
-		CanvasModels.Clear();
-		Wiring.Singletons.Clear();
 		MakeCamera("Main Camera", "MainCamera", new Vector3(0, 0, -10), 5);
 		var canvas = Canvas("LoaderCanvas", true);
 		var loader = Root("MainSceneLoader").AddComponent<MainSceneLoader>();
@@ -134,8 +174,6 @@
 
 	static void BuildJigsaw()
 	{
-		CanvasModels.Clear();
-		Wiring.Singletons.Clear();
 		MakeCamera("Main Camera", "MainCamera", new Vector3(0, 0, -10), 10);
 		var logic = Root("JigsawGameLogic").AddComponent<JigsawGameLogic>();
 		logic.transform.position = new Vector3(-logic.ImageWidth / 2, -logic.ImageHeight / 2, 0);
@@ -144,8 +182,6 @@
 
 	static void BuildMain()
 	{
-		CanvasModels.Clear();
-		Wiring.Singletons.Clear();
 		var menuCamera = MakeCamera("MenuCamera", "MainCamera", new Vector3(0, 0, -10), 5);
 		var engineCamera = MakeCamera("EngineCamera", "Untagged", new Vector3(0, 0, -10), 5);
 		Root("EventSystem", true, typeof(EventSystem));
